AutoWrapHorizontalLayout settles its height too early and tells nobody about it. A parent layout group or content size fitter that asks for its vertical size gets zero, so it can collapse the group. Rows are also stacked from child heights read before nested groups have wrapped, so one wrap group inside another can overlap the row below it. We want the group to report the height its rows need as both minimum and preferred, and to settle row positions and its own height during the vertical half of the layout pass. Wrapping, spacing and padding must stay as they are.

Everything this group does today happens in the horizontal half of Unity's layout pass. SetLayoutHorizontal calls ArrangeLayout, which decides the wraps, places each child on both axes and finally resizes the group with SetSizeWithCurrentAnchors. CalculateLayoutInputVertical and SetLayoutVertical are empty. That leaves two faults with one cause: the vertical work sits in the wrong phase.

The first fault is the missing report. LayoutGroup exposes minimum, preferred and flexible sizes to whoever lays it out, and those vertical values stay at zero unless the subclass supplies them. With the figures from the existing comment, two rows 30 tall with spacing 8 and padding 5 at top and bottom, the group sizes itself to 78 but reports 0. A VerticalLayoutGroup parent that controls child height, or a ContentSizeFitter set to preferred height, works in the vertical phase, after ArrangeLayout has run, and so writes 0 over the 78.

The second fault is about order. Unity runs the Set callbacks from parent to child, so an outer group's SetLayoutHorizontal runs before that of a nested one. Suppose the outer group has no padding and spacing 8, its first child is another wrap group that is 30 tall from the last pass, and the second child is 40 tall and starts a new row. The outer group puts the second child at 38 and makes itself 78 tall. The inner group then finds it needs two rows of 30 and grows to 68, which covers 30 units of the row below until something triggers another rebuild.

Unity calls the Calculate callbacks from child to parent, which is exactly the order needed here. If each group measures its rows and sets its height in CalculateLayoutInputVertical, the inner group is already 68 tall when the outer one measures. The second child then lands at 76 and the outer group becomes 116 tall. In the first example the group still ends up 78 tall, and now it also reports 78, so a parent or fitter using the preferred size arrives at the same number.

Setting the size inside a Calculate callback is a little unusual, and SetLayoutVertical looks like the tidier home. I decide against it for two reasons. A parent that does not control child height reads the child's actual size during its own vertical calculation, so the height has to be in place by then, as it is today. Also, SetLayoutVertical on the group runs after the parent's, so resizing there would override a height the parent has just assigned, for instance when it expands its children. Resizing in the calculation step keeps the parent's last word.

The wraps themselves have to stay in the horizontal step, since that is when the group's width is known. The vertical step must not decide them again: a child may change its width in its own horizontal callback, and a fresh decision could then disagree with the x positions already written. So I record which children open a new row and let the vertical step follow that record. I keep the children themselves rather than row numbers parallel to the child list, because the list is rebuilt in CalculateLayoutInputHorizontal and indices could fall out of step if someone calls the callbacks by hand.

Measuring and placing need the same walk over the rows, so one method serves both, with a flag for whether to write positions. The old code kept startY and totalHeight side by side, both starting at the top padding and growing by the same amount at each break. One running value is enough, and the total is that value plus the last row and the bottom padding. The wrap condition is untouched, so a child wider than the whole row still wraps at the start of a row and still gets the extra spacing above it.

One trap is the anchors. Depending on the UI package version, SetChildAlongAxis on the x axis may reset both anchors to the top left, and a vertically stretched child would then lose its height before the vertical step reads it. The present code avoids this by reading h first and writing it back on the y axis straight away. I keep that write, using the top padding as a provisional position, and the vertical step puts the child in its real row.

For the reported values, minimum and preferred are both the full height, because the rows cannot be squeezed. Flexible height stays at 0, so the group does not start claiming spare space. A child whose own fitter changes its height in SetLayoutVertical still settles after this group has measured, just as it does now; that is a separate limit. Any code that calls SetLayoutHorizontal alone and expects a finished layout would now also need the vertical callbacks, which is worth checking, though normal rebuilds run all four.

A test should force a rebuild and pin down the two examples: 78 as height, minimum and preferred for the plain case, and 76 and 116 for the nested one after a single rebuild. It should also cover a parent that expands child height, a vertically stretched child that must keep its height, an inactive child that takes no space, and an oversized first child that keeps its gap.

@@ -2,7 +2,9 @@
  * Lays out child RectTransforms left to right, wrapping to a new row when the next child would
  * cross the right padding edge, then resizes its own height to fit all rows. Unity's layout pass
  * calls CalculateLayoutInputHorizontal first, which rebuilds the child list, then
- * SetLayoutHorizontal, which places children on both axes. The vertical callbacks are left empty.
+ * SetLayoutHorizontal, which decides the rows and places children on the x axis. Then
+ * CalculateLayoutInputVertical measures the rows, reports and applies the height, and
+ * SetLayoutVertical places children on the y axis.
  * Children keep their own sizes; only their positions change.
  */
 using System.Collections.Generic;
@@ -17,31 +19,39 @@
 
     private readonly List<RectTransform> _children = new List<RectTransform>();
 
+    // Children that open a new row, as decided by the last horizontal pass.
+    private readonly HashSet<RectTransform> _rowStarters = new HashSet<RectTransform>();
+
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
         RefreshActiveChild();
     }
 
-    public override void CalculateLayoutInputVertical() { }
+    public override void CalculateLayoutInputVertical()
+    {
+        // Parents calculate after their children, so the height is applied here for them to read.
+        // Applying it in SetLayoutVertical would also override a height set by the parent.
+        float totalHeight = ArrangeVertical(false);
+        SetLayoutInputForAxis(totalHeight, totalHeight, 0, 1);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
+    }
 
     public override void SetLayoutHorizontal()
     {
-        ArrangeLayout();
+        ArrangeHorizontal();
     }
 
-    public override void SetLayoutVertical() { }
+    public override void SetLayoutVertical()
+    {
+        ArrangeVertical(true);
+    }
 
-    private void ArrangeLayout()
+    private void ArrangeHorizontal()
     {
-        RectTransform rectTransform = this.rectTransform;
         float width = rectTransform.rect.width - this.padding.left - this.padding.right;
         float startX = this.padding.left;
-        float startY = this.padding.top;
-        float rowMaxHeight = 0;
-        // totalHeight starts at the top padding and grows by one row height plus vertical spacing
-        // each time a row breaks.
-        float totalHeight = this.padding.top;
+        _rowStarters.Clear();
 
         foreach (var child in _children)
         {
@@ -58,22 +68,45 @@
             if (startX + w > width + padding.left)
             {
                 startX = padding.left;
+                _rowStarters.Add(child);
+            }
+
+            SetChildAlongAxis(child, 0, startX, w);
+            // Placing on x can reset the anchors on both axes, so the height of a stretched child
+            // is kept here. ArrangeVertical moves the child to its row.
+            SetChildAlongAxis(child, 1, padding.top, h);
+
+            startX += w + spacing.x;
+        }
+    }
+
+    // Walks the rows decided by ArrangeHorizontal and returns the height they need, padding
+    // included. Children are only moved when place is true.
+    private float ArrangeVertical(bool place)
+    {
+        float startY = this.padding.top;
+        float rowMaxHeight = 0;
+
+        foreach (var child in _children)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            if (_rowStarters.Contains(child))
+            {
                 startY += rowMaxHeight + spacing.y;
-                totalHeight += rowMaxHeight + spacing.y;
                 rowMaxHeight = 0;
             }
 
-            SetChildAlongAxis(child, 0, startX, w);
-            SetChildAlongAxis(child, 1, startY, h);
-
-            startX += w + spacing.x;
+            float h = child.rect.height;
+            if (place)
+                SetChildAlongAxis(child, 1, startY, h);
             rowMaxHeight = Mathf.Max(rowMaxHeight, h);
         }
 
         // Adds the last row and the bottom padding; two rows 30 tall with spacing 8 and padding 5
         // top and bottom give 5+30+8+30+5 = 78.
-        totalHeight += rowMaxHeight + this.padding.bottom;
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
+        return startY + rowMaxHeight + this.padding.bottom;
     }
 
     private void RefreshActiveChild()
@@ -82,7 +115,7 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             // Children that aren't RectTransforms are left out; inactive ones stay in the list and
-            // are skipped in ArrangeLayout.
+            // are skipped in ArrangeHorizontal and ArrangeVertical.
             var child = transform.GetChild(i) as RectTransform;
             if (child != null)
             {
